The store service says something about an upcoming refresh only when the refresh time has already passed. By then the current offers are on their way out, and a player who was saving for one of them has had no notice beyond a running countdown. We want the service to be able to warn interested code a configurable time ahead of each refresh, once per refresh, with the seconds left. Code that starts late should also be able to ask whether a refresh is close. The warning must be off by default, and the existing countdown and new-items notification must behave as they do today.

The service has two outgoing messages about time. OnSecondsTillNextUpdateChanged dispatches the remaining seconds through OnTimeTillNewInGameStoreItemsAvailableUpdatedSignal, and OnNewStoreItemsAvailable dispatches ShowNewInGameStoreItemsAvailableNotificationSignal when the refresh time is reached. The first is a raw number with no judgement attached, and the second arrives when the moment to act on the old offers has gone. Nothing in between says that the refresh is near.

A listener could build that warning itself from the countdown signal, by comparing each value with a threshold and remembering whether it has already spoken. The remembering is the awkward part, because the listener also has to learn when a new refresh time begins. TimestampNextRefresh is internal to this assembly, and its setter is the one place where a new time shows up. The service therefore has both facts at hand, the remaining time and the change of target, and the decision belongs here.

For the threshold I want a plain settable property, RefreshWarningSeconds, which starts at zero and means off. That keeps the constructor as it is, which matters because the configuration entry builds the service with a single argument. Whoever wants the warning picks the lead time. I see no basis in this code for choosing a default of five minutes or an hour on everybody's behalf, so zero is the honest starting point.

For delivery I considered another signal, since that is how the two existing messages travel. A signal is a type of its own, and probably lives beside the others in the Signals namespace, so it would spread a small option over more of the program. A C# event of type Action of float needs only System, is tied to the service that raises it, and costs nothing when unused. RefreshImminent carries the seconds left, because a warning can come later than the configured lead and the listener should show the real figure.

The test for being close is that the remaining seconds are above zero and at most RefreshWarningSeconds. The lower bound keeps an expired time, and the zero that SecondsTillNextRefresh reports before any time is set, from counting as close. The upper bound makes a lead of zero or a negative lead switch the whole thing off without a separate flag, since no value is both above zero and at most zero. I expose the same test as IsRefreshImminent, so a view opened after the event has fired can still ask.

Take a lead of 300 and countdown values of 301, 300 and 299. Under the present lines each value is dispatched through the signal and nothing else happens. Under the new lines the same three dispatches go out. At 301 the test fails, at 300 it passes and RefreshImminent is raised with about 300, and at 299 refreshWarningDone is already true, so nothing more is raised. With the lead left at zero, all three values behave just as they do now.

A second case is a player who logs in with 120 seconds left and the same lead of 300. The first countdown update already lies inside the window, so the warning goes out then, with roughly 120 or a little less. That is late compared with the configured lead, but still useful, and it is why the event passes the remaining time instead of leaving listeners to assume the full lead.

Once per refresh depends on when refreshWarningDone is cleared. The player data response assigns TimestampNextRefresh, and it probably does so with the same value many times between two refreshes. Clearing the flag on every assignment would repeat the warning after each response inside the window. So I clear it only when the incoming value differs from the stored one, and I do that before the value is stored and before the handler is moved, in case moving the handler triggers a countdown update straight away. A time shifted by even one second counts as a new refresh, which I accept.

At expiry the service pushes the remaining time once more, as the comment in OnNewStoreItemsAvailable says. That push runs through the same method that now checks for a warning. If the handler reports a tiny positive remainder at that moment and no warning has gone out yet, the player would get a notice of new items and then a notice that they are coming soon. Marking the warning as done at the top of OnNewStoreItemsAvailable rules this out whatever the handler's rounding does, and the next different timestamp makes it due again.

Two details concern the listeners. If nobody has subscribed when the window opens, I leave the flag alone, so a subscriber that arrives during the window is told at the next countdown update instead of missing out. Once there is a listener, I set the flag before calling it, so that a listener which causes another countdown update cannot be called a second time. The countdown signal still goes out first and the warning follows it, so existing listeners see their value at the same point as before.

The precision of the warning is that of the countdown updates. If they come about once a second, which the handler's setup probably arranges but is worth checking, the warning is at most about a second late. Raising the lead after a warning has been given does not produce a second one for the same refresh. Raising it beforehand takes effect at the next update. The class comment describes what the service sends out, so it has to mention the optional warning too.

Tests should pin that the default lead never raises RefreshImminent, and that a refresh time inside the lead raises it exactly once with a value above zero and no more than the lead. They should also pin that assigning the same timestamp again stays silent, that a different one inside the lead raises it again, and that a timestamp in the past raises nothing. IsRefreshImminent should be false before any time is set. These need a way to drive the countdown updates, so how the handler is ticked in a test still has to be checked.

@@ -3,7 +3,8 @@
  * may be unlocked or paid for, and tracks when the store next refreshes. UpdateEntities must run
  * before GetStoreItems or CanUnlockItem, which otherwise see a null list. The first assignment of
  * TimestampNextRefresh creates a TimestampHandler that calls back into this service. The service
- * then dispatches the seconds remaining and, on expiry, the new-items notification.
+ * then dispatches the seconds remaining and, on expiry, the new-items notification. With
+ * RefreshWarningSeconds above zero it also raises RefreshImminent once ahead of each refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
         private List<IInGameStoreItem> entities;
 
+        // True when no further warning is due for the current refresh time.
+        private bool refreshWarningDone;
+
+        /// <summary>
+        /// Raised at most once per refresh time, ahead of the refresh, with the seconds remaining.
+        /// Never raised while RefreshWarningSeconds is zero or less.
+        /// </summary>
+        public event Action<float> RefreshImminent;
+
         internal InGameStoreService(InGameStoreConfigurationService configurationService)
         {
             this.configurationService = configurationService;
@@ -47,6 +57,28 @@
                 {
                     return 0.0f;
                 }
+            }
+        }
+
+        /// <summary>
+        /// How many seconds ahead of a refresh RefreshImminent is raised. Zero, the default, or
+        /// less turns the warning off.
+        /// </summary>
+        public float RefreshWarningSeconds { get; set; }
+
+        /// <summary>
+        /// True while the next refresh is at most RefreshWarningSeconds away. Lets code that
+        /// starts after RefreshImminent was raised still find out.
+        /// </summary>
+        public bool IsRefreshImminent
+        {
+            get
+            {
+                float secondsLeft = SecondsTillNextRefresh;
+
+                // Nothing left means the time has passed or was never set. Example: with a
+                // warning time of 300, 300 seconds left yields true, while 301 and 0 yield false.
+                return secondsLeft > 0.0f && secondsLeft <= RefreshWarningSeconds;
             }
         }
 
@@ -81,6 +113,12 @@
             }
             set
             {
+                // Assigning the same time again must not repeat a warning already given.
+                if (value != timeStampNextRefresh)
+                {
+                    refreshWarningDone = false;
+                }
+
                 timeStampNextRefresh = value;
 
                 // Later assignments move the existing handler to the new time; only the first
@@ -153,6 +191,9 @@
 
         private void OnNewStoreItemsAvailable()
         {
+            // Too late for a warning, even if the handler still reports a fraction of a second.
+            refreshWarningDone = true;
+
             // Update dependent systems
             SignalRegistry.Get<ShowNewInGameStoreItemsAvailableNotificationSignal>().Dispatch();
 
@@ -163,6 +204,28 @@
         private void OnSecondsTillNextUpdateChanged()
         {
             SignalRegistry<float>.Get<OnTimeTillNewInGameStoreItemsAvailableUpdatedSignal>().Dispatch(timestampHandler.SecondsTillExpire);
+
+            WarnIfRefreshImminent();
+        }
+
+        private void WarnIfRefreshImminent()
+        {
+            if (refreshWarningDone || !IsRefreshImminent)
+            {
+                return;
+            }
+
+            Action<float> listeners = RefreshImminent;
+
+            // Without a listener the warning stays due, so one that subscribes later still gets it.
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // Marked first, so a listener that causes another update is not called again.
+            refreshWarningDone = true;
+            listeners(SecondsTillNextRefresh);
         }
     }
 }
